SkillData.FromInventorySkillData is one long list of copies in which the effect is created at the top but only filled at the very end, with the general skill fields and the behaviour fields run together in between. Make the method easier to read and extend, with the effect dealt with in one spot and the two field groups clearly apart. Callers must get the same data as today.

FromInventorySkillData does three jobs in a single body. It assigns a new SkillEffect, copies the skill's own fields, and then, after the assignment of cooldownPeriod, asks the effect to read the same response. The first and last steps belong together, yet every field copy sits between them. The opening comment even has to explain that the object created there is needed by a call at the end. Anyone moving or trimming lines in the middle has to remember that pairing. The comment about identity and progression fields also sits below the id assignment, although it describes id.

I want the public method to read as a summary: create the effect and fill it, copy the general information, copy the behaviour. The two groups already exist, since a blank line separates goldValue from attackType, so I turn that gap into a boundary between two private methods, CopySkillInfo and CopyBehaviour. A reflection or JSON round trip would shorten the list further, but it would replace assignments the compiler checks with matching by name at run time, and it could alter how the damage arrays are handed over. Keeping the explicit assignments is the safer simplification.

The order deserves some care. I could join the two effect steps at the bottom or at the top, and I choose the top. With a null response, the present code first replaces effect and then throws a NullReferenceException on response.id. With the new order, effect is still replaced first, and the exception then comes from the effect's own copy method, which probably reads the response straight away. Either way the caller sees the same exception type and a fresh effect. Creating the effect last would leave the old one in place in that case, a small difference I have no reason to introduce.

For a normal response the result is the same. Take id 7, goldValue 150, attackType "melee" and cooldownPeriod 4.5. Today those four values land in the fields of the same name and the effect is filled afterwards. In the new form the effect is filled first, then CopySkillInfo sets 7 and 150, and CopyBehaviour sets "melee" and 4.5. Filling the effect takes only the response as input, so it should not depend on whether the skill's own fields are set yet. The arrays are still assigned by reference, so minAttackDamage and maxAttackDamage remain the response's own arrays.

Skill calls skillData.FromInventorySkillData(response), and that signature does not change; both helpers are private. A test should fill one SkillData twice from different responses and check a field from each group, that the second call yields a new effect instance holding the second response's values, and that maxAttackDamage is the same array object as the response's. That covers the likeliest slips here: a helper that is never called, or an effect that is created but not filled.

@@ -129,14 +129,21 @@
 
     public void FromInventorySkillData(InventorySkillDataResponse response)
     {
-        // A new SkillEffect replaces any previous one, so the call on effect at the end never
-        // meets null.
+        // A new SkillEffect replaces any previous one and fills its buff and debuff fields from
+        // the same response.
         effect = new SkillEffect();
+        effect.FromInventorySkillData(response);
 
-        //SKILLS
-        this.id = response.id;
+        CopySkillInfo(response);
+        CopyBehaviour(response);
+    }
+
+    //SKILLS
+    private void CopySkillInfo(InventorySkillDataResponse response)
+    {
         // Identity and progression fields come straight from the response; id is the value
         // RegisterUI sends in the CastSkill RPC.
+        this.id = response.id;
         this.weaponBinding = response.weaponBinding;
         this.classification = response.classification;
         this.name = response.name;
@@ -144,7 +151,11 @@
         this.requiredLevel = response.requiredLevel;
         this.upgradeCost = response.upgradeCost;
         this.goldValue = response.goldValue;
+    }
 
+    //Información general del comportamiento de la skill_.
+    private void CopyBehaviour(InventorySkillDataResponse response)
+    {
         this.attackType = response.attackType;
         this.canMoveDuringCharge = response.canMoveDuringCharge;
         this.minChargeTime = response.minChargeTime;
@@ -160,8 +171,5 @@
         this.maxAttackDamage = response.maxAttackDamage;
         this.duration = response.duration;
         this.cooldownPeriod = response.cooldownPeriod;
-
-        // Passing the same response lets the effect fill its buff and debuff fields from it.
-        this.effect.FromInventorySkillData(response);
     }
 }
